Picking the complex condition list works only while a single default set is selected in the property grid. When several are selected together, the editor finds no implementation controller, so the value stays as it was and each set has to be edited separately. Make the editor usable for several default sets at once, provided they all belong to the same parent. The current list should be preselected only when all of them already point to the same one. Mixed selections, or sets from different parents, must still change nothing. Editing a single default set must behave exactly as it does today.

Both GetCurrentImpl and GetCurrentField start by casting context.Instance to OberonDefaultSet. That is right for one selected object, but the Windows Forms property grid hands over an object array as context.Instance when several objects are selected. The cast then yields null and GetCurrentImpl returns no controller. As its comment says, the base editor leaves the value alone in that case. The user clicks the button on a merged property and gets nothing, although every selected object is of the supported kind.

Take two default sets A and B, both with the controller C as Parent and both with the path "Orders". Under the present lines the instance is an array holding A and B, the cast gives null, and both overrides return null. With the new lines GetCurrentImpl returns C, and GetCurrentField asks C's data model for "Orders" and returns that list. If B has the path "Invoices" instead, C still comes back, but the field is null, so the dialog opens with nothing preselected.

The condition I need for a shared edit is one common Parent. A path only has meaning inside a particular controller's data model, and one dialog can browse only one model. Writing a path picked from C into a set that lives under another controller might leave it pointing at nothing. So I compare the parents by reference and refuse the whole selection if they differ, rather than silently using the first one. The same refusal applies if any selected object is not a default set, which keeps the present rule that only default sets are supported.

I put the selection check in one private helper that returns a representative default set, or null if the selection does not qualify. Both overrides already work from a local defaultSet and test it for null, so they can keep their shape and simply take that local from the helper. The alternative is to loop inside each override, but then the rules for a valid selection stand twice and can drift apart. A controller from one method and a field from a selection the other would refuse is exactly the mismatch I want to avoid.

Differing paths are a separate matter and should not block the edit. Bringing several sets onto one list is probably the main reason to select them together, so refusing there would defeat the purpose. Preselecting the first set's list would be misleading, though, because it suggests a common current value that does not exist. Returning null from GetCurrentField fits what the method already does when a path resolves to something that is not an IDataFieldList. I compare with object.Equals, which copes with an unset path; the property is probably a string, and equality by content is what I want there.

For a single object the helper falls straight through to the same cast as before, so a default set, a foreign object and a null instance all give the results they give now. Two sets that both have no Parent pass the reference comparison, but the cast to IImplementationController then yields null and the value stays unchanged. An empty array gives no representative and therefore no controller. In the path loop the typed foreach cannot fail, since the helper has already established that every element is a default set.

The type is named in an Editor attribute in OberonDefaultSet, and that use needs no change, because the class keeps its name and its public overrides keep their signatures. Writing the picked value to every selected object is the job of the grid's merged property, not of this editor. The header says the context field is set only when the edited instance is an IBaseDataElementType; an array is not one, so a multiple selection probably opens the dialog without a context field. I still have to check that the base editor accepts that. The header and the comment about supported instances should describe the new rule.

Tests can drive both overrides with a stub ITypeDescriptorContext. They should pin down a single set, two sets with the same parent and path, two with the same parent but different paths, two with different parents, and an array that mixes a default set with another object. The third case matters most, since it must return the controller and yet no field.

@@ -4,6 +4,8 @@
  * then resolves the set's ComplexConditionsPath in that controller's data model to preselect the
  * current list. The dialog allows only data lists and gets the edited instance as its context
  * field when that instance is an IBaseDataElementType.
+ * Several default sets selected together are edited at once if they share the same Parent. Their
+ * current list is preselected only if they also share the same ComplexConditionsPath.
  */
 using System.ComponentModel;
 
@@ -14,9 +16,10 @@
         public override FENVETIX.LS.UIDesigner.Model.Core.IImplementationController GetCurrentImpl(ITypeDescriptorContext context)
         {
             FENVETIX.LS.UIDesigner.Model.Oberon.Controller.OberonDefaultSet defaultSet
-                = context.Instance as FENVETIX.LS.UIDesigner.Model.Oberon.Controller.OberonDefaultSet;
-            // Only default sets are supported; any other instance gives no controller, and the
-            // base editor then leaves the value as it was.
+                = GetSelectedDefaultSet(context);
+            // Only default sets are supported, either one alone or several with the same Parent;
+            // anything else gives no controller, and the base editor then leaves the value as it
+            // was.
             if (defaultSet != null)
             {
                 // The parent must itself implement IImplementationController; otherwise the cast
@@ -33,13 +36,26 @@
         public override FENVETIX.LS.UIDesigner.Model.Core.IBaseDataElementType GetCurrentField(ITypeDescriptorContext context)
         {
             FENVETIX.LS.UIDesigner.Model.Oberon.Controller.OberonDefaultSet defaultSet
-                = context.Instance as FENVETIX.LS.UIDesigner.Model.Oberon.Controller.OberonDefaultSet;
+                = GetSelectedDefaultSet(context);
             if (defaultSet != null)
             {
                 FENVETIX.LS.UIDesigner.Model.Core.IImplementationController impl
                     = defaultSet.Parent as FENVETIX.LS.UIDesigner.Model.Core.IImplementationController;
                 if (impl != null)
                 {
+                    // Sets with different paths have no common current list to preselect.
+                    object[] instances = context.Instance as object[];
+                    if (instances != null)
+                    {
+                        foreach (FENVETIX.LS.UIDesigner.Model.Oberon.Controller.OberonDefaultSet other in instances)
+                        {
+                            if (!object.Equals(other.ComplexConditionsPath, defaultSet.ComplexConditionsPath))
+                            {
+                                return null;
+                            }
+                        }
+                    }
+
                     // The result of GetDataFieldList is cast with as, so a path that resolves to
                     // something other than an IDataFieldList preselects nothing instead of
                     // throwing.
@@ -50,6 +66,33 @@
             }            
 
             return null;
+        }
+
+        // Returns the edited default set, or the first one of a multiple selection. Gives null if
+        // anything else is selected or if the selected sets do not share the same Parent.
+        private static FENVETIX.LS.UIDesigner.Model.Oberon.Controller.OberonDefaultSet GetSelectedDefaultSet(ITypeDescriptorContext context)
+        {
+            // The property grid passes an object array when several objects are selected.
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+            {
+                return context.Instance as FENVETIX.LS.UIDesigner.Model.Oberon.Controller.OberonDefaultSet;
+            }
+
+            FENVETIX.LS.UIDesigner.Model.Oberon.Controller.OberonDefaultSet first = null;
+            foreach (object instance in instances)
+            {
+                FENVETIX.LS.UIDesigner.Model.Oberon.Controller.OberonDefaultSet defaultSet
+                    = instance as FENVETIX.LS.UIDesigner.Model.Oberon.Controller.OberonDefaultSet;
+                if (defaultSet == null || (first != null && !object.ReferenceEquals(defaultSet.Parent, first.Parent)))
+                {
+                    return null;
+                }
+
+                first = first ?? defaultSet;
+            }
+
+            return first;
         }
 
         public override FENVETIX.LS.UIDesigner.Model.Core.DataModelFieldType SelectionElementType
